The recharge window always lists gift entries first and gold entries after them. A player sent there because they are short of gold has to scroll past every gift to reach what they came for, and the code opening the window has no say in it. Let whoever fills the window ask for the gold entries on top, with the gifts following. That choice should survive refreshes of the list while the window is open and lapse when it closes. Anyone who asks for nothing special must keep getting gifts first, exactly as today.

InitWindow sets the title, creates one ItemGlodGift per data center entry, then reads the RechargeRewardTable rows and creates one ItemGold for each, and finally repositions the table once. The order of the two groups is simply the order of the two loops in one method body. InitWindow takes no argument, so a caller who wants gold on top has nothing to ask with.

Take two gift entries, G0 and G1, and three reward rows, R0, R1 and R2. Today the children are always attached as G0, G1, R0, R1, R2. With gold asked for, they should be attached as R0, R1, R2, G0, G1. Only the two groups trade places; inside each group the order stays by index, because neither loop changes. If there are no gifts, both orders give the same list, which is right.

The alternative the code suggests is to leave the order alone and move the scroll view down to the first gold entry. I prefer not to. That needs the laid-out height of the gift entries and a correct scroll offset after the reposition, and it behaves awkwardly when the whole list is short enough to fit. Swapping the groups needs no geometry, and the gifts stay reachable further down. To swap them I give each loop its own method and let InitWindow call the two in the wanted order. The title is still set first, and the single reposition still comes after every child is attached.

RechargeGiftMediator works with this window and calls ReleaseToPool and then InitWindow for each rebuild, as the header says. So the parameterless InitWindow has to remain. I add an overload taking a bool rather than an optional parameter on the existing method, because an overload keeps the present signature intact even for code that might pass the method as a delegate.

The rebuild is also the trap. If the parameterless form always meant gifts first, a window opened with gold on top would flip its order at the next refresh, under the player's finger. So the window keeps the choice in a field, and the parameterless form builds with whatever the field holds. The field starts as false, so a window that nobody has asked anything of gives G0, G1, R0, R1, R2 on the first build and on every later one. After a call with true, a release and a plain InitWindow, the list is again R0, R1, R2, G0, G1. An explicit call with false returns to gifts first at any time.

The choice must not leak into the next opening, since the same window object may well be reused. OnPreClose already marks the end of a showing, so I clear the field there, before the items go back to the pool. I deliberately do not clear it in ReleaseToPool: that call precedes each rebuild, so clearing there would lose the choice at exactly the moment it has to hold.

One thing still has to be checked outside this code: the sorting mode set on the table in the prefab. The present order probably comes from the order in which children are attached, and the new option relies on the same thing. If the table were set to sort by name, the attach order would not matter and the option would have no visible effect. The header comment and the comment on the creation order both state gifts first as a fixed fact, so they have to change too.

A test should pin down four things: a plain InitWindow gives gifts then gold; a call asking for gold gives gold then gifts; a release followed by a plain InitWindow keeps gold on top; and after OnPreClose a plain InitWindow is back to gifts first. Checking the count in each case as well would show that neither group is built twice or left out.

@@ -1,6 +1,7 @@
 /*
  * Full-screen window that builds the recharge list as pooled prefabs inside one scroll view table:
- * gift entries from RechargeGiftDataCenter first, then gold entries from RechargeRewardTable.
+ * gift entries from RechargeGiftDataCenter first, then gold entries from RechargeRewardTable, or
+ * the other way round when InitWindow is asked for gold first.
  * RechargeGiftMediator calls ReleaseToPool before InitWindow so each rebuild starts from an empty
  * table.
  */
@@ -16,6 +17,9 @@
     const string closeBtn = "Top/CloseButton";
     const string backButton = "Top/BackButton";
     const string nameLabel = "Top/NameLabel";
+
+    // Order of the current showing; kept across rebuilds and cleared when the window closes.
+    bool goldFirst = false;
  
 
     protected override void OnInit()
@@ -25,11 +29,36 @@
         Trans[backButton].onClick = OnBackBtnClick;
     }
 
+    // Builds the list in the order last asked for in this showing, gifts first by default.
     public void InitWindow()
     {
+        InitWindow(goldFirst);
+    }
+
+    // Builds the list with the gold entries on top if showGoldFirst is true, otherwise with the
+    // gift entries on top. Later rebuilds through InitWindow() keep this order until closing.
+    public void InitWindow(bool showGoldFirst)
+    {
+        goldFirst = showGoldFirst;
         SetTitleName(nameLabel, "Recharge");
-        // Creates one ItemGlodGift prefab per data center entry in index order, followed by one
-        // ItemGold prefab per RechargeRewardTable row.
+        if (goldFirst)
+        {
+            AddGoldItems();
+            AddGiftItems();
+        }
+        else
+        {
+            AddGiftItems();
+            AddGoldItems();
+        }
+        // Repositioning once, after all children are attached, lays out the whole list in one
+        // pass.
+        Trans[uitable].table.Reposition();
+    }
+
+    // Creates one ItemGlodGift prefab per data center entry in index order.
+    void AddGiftItems()
+    {
         int dataCount = Singleton<RechargeGiftDataCenter>.Instance.GetDataCount();
         for (int i = 0; i < dataCount; i++)
         {
@@ -42,6 +71,11 @@
             prefab.GetComponent<RechargeGiftItem>().InitItem(itemData);
 
         }
+    }
+
+    // Creates one ItemGold prefab per RechargeRewardTable row.
+    void AddGoldItems()
+    {
         List<RechargeRewardPB> allData = TableDataMgr.GetTable<RechargeRewardTable>().GetAllData();
         for (int i = 0; i < allData.Count; i++)
         {
@@ -51,14 +85,12 @@
             prefab.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
             prefab.GetComponent<GoldItem>().InitItem(allData[i]);
         }
-        // Repositioning once, after all children are attached, lays out the whole list in one
-        // pass.
-        Trans[uitable].table.Reposition();
-
     }
 
     public override void OnPreClose()
     {
+        // The next opening starts with the default order again.
+        goldFirst = false;
         ReleaseToPool();
         // Items go back to the pool before PreClose reaches RechargeGiftMediator, which then drops
         // its View.
